The error logs erros.json and errosservidor.json only ever grow. Each new error means reading and rewriting everything recorded before it, so an installation that runs for a long time pays more per error and ends up with a file that is awkward to open. Let the host program set a maximum number of entries per log file through Auxiliar.LimiteRegistrosLog. When a file is full, its entries should be kept under a dated name in the same folder and a fresh log started. With no limit set, logging must behave exactly as it does today.

Both public entry points end in the same routine, which loads the log file into a list of RawException, appends one entry and rewrites the whole array under a lock. The header comment says so itself: each file holds a growing JSON array. Nothing bounds that growth, so the cost of recording an error rises with the number of errors already recorded. A till that fails repeatedly on the same operation is where this hurts most, because each failure makes the next one slower to log.

The cause is simply that the list goes from the deserializer to the append with no look at its size. The count is already in hand at that point, so a limit needs no extra read. What is missing is a place for the host to state the limit and a decision about what happens to a full file.

For the setting I prefer a static property on Auxiliar, LimiteRegistrosLog, over another parameter on RecuperarErro. That method is called from windows and repositories across the program, mostly as RecuperarErro(ex) or RecuperarErro(ex, true), and the API services call RecuperarErroServidor(ex). A size limit is a choice for the whole installation, not for one catch block, and one value set at startup reaches both paths without touching any caller. Zero, the default of an int property, means no limit, and I treat negative values the same way.

For the full file, the obvious alternative is to drop the oldest entries and keep the newest ones. I decide against it for two reasons. It throws away error history, which is often what support needs, and it breaks the meaning of Index, which is documented as the 1-based position in the file, unless every remaining entry is renumbered. Renaming the full file keeps its contents byte for byte, and the new file starts counting from 1 again, so the meaning of Index holds in both.

Take a limit of 3 and an erros.json that already has three entries. Today the next error is appended as the fourth, with Index 4, in the same file. With the limit, the count of 3 meets the condition, the file is renamed to something like erros-20250131-142530.json, the list is cleared, and erros.json comes back with a single entry whose Index is 1. With two entries in the file, the new one still goes in as number 3 and nothing is renamed. With the limit at 0, the condition stops at its first test and the fourth entry gets Index 4 as now.

The archive name carries the time to the second, and a low limit with a burst of errors can fill two files within one second. File.Move refuses to overwrite an existing destination, so I look for a free name by adding -2, -3 and so on. I format the date with the invariant culture, because a culture with another calendar would otherwise put a different year in the file name.

The rename can also fail, for instance when another program holds the log open. If that exception escaped to the routine's own catch, the error being recorded would be lost for the sake of tidiness. So the archiving step handles its own failure, traces it and reports that it did not happen. The list is then left alone, the entry is appended to the oversized file, and the next error tries again. A file that does not parse still throws before the limit is examined, so it is left as it was, as the comment there promises. A missing file gives an empty list, which can never reach a positive limit, so there is always a file to move.

The lock is an ordinary static object, so it covers threads of one process only; two processes sharing a log can already overwrite each other, and this does not change that. The folder comment says the settings window reads the logs from there. It probably opens them by name, but it should be checked whether it would also pick up the archived files, and whether that is welcome.

A test should pin down the boundary: with a limit of 3, three errors leave one file, and the fourth leaves an archive of three entries plus a current file with one entry at Index 1. It should also cover the default of zero, two archives made within the same second, and a locked file where the entry still lands. Since the property is shared by the whole process, each test has to set it back to zero.

@@ -1,8 +1,9 @@
 /*
  * Records exceptions as JSON log files and can also show them to the user. RecuperarErro and
  * RecuperarErroServidor both end in GravarLogErro, which reads the whole file, adds one entry and
- * rewrites it under a shared lock, so each file holds a growing JSON array. The returned Task is
- * already complete, because the work runs synchronously.
+ * rewrites it under a shared lock, so each file holds a growing JSON array. LimiteRegistrosLog can
+ * cap that growth: a full file is renamed with the date and time and a new one is started.
+ * The returned Task is already complete, because the work runs synchronously.
  */
 using Advanced.Domain.Entities;
 using Newtonsoft.Json;
@@ -20,10 +21,20 @@
         /// </summary>
         private static readonly object TravaLog = new();
 
+        /// <summary>
+        /// Máximo de registros em cada arquivo de log. Ao chegar ao limite, o arquivo é renomeado com
+        /// data e hora na mesma pasta e o próximo erro abre um arquivo novo. Zero (padrão) ou negativo:
+        /// sem limite. Vale para erros.json e errosservidor.json.
+        /// </summary>
+        public static int LimiteRegistrosLog { get; set; }
+
         /// <summary>Pasta dos logs de erro: C:\AlveTra\log no Windows (onde a janela de configurações os lê), senão "log" junto do executável.</summary>
         private static string PastaLogs => OperatingSystem.IsWindows() ? @"C:\AlveTra\log" : Path.Combine(AppContext.BaseDirectory, "log");
 
-        /// <summary>Grava o erro em erros.json (lista de RawException) e, se pedido, mostra a mensagem.</summary>
+        /// <summary>
+        /// Grava o erro em erros.json (lista de RawException) e, se pedido, mostra a mensagem.
+        /// O tamanho do arquivo segue <see cref="LimiteRegistrosLog"/>.
+        /// </summary>
         public static Task RecuperarErro(Exception ex, bool exibirMensagem = false, bool saveOnDisk = true)
         {
             if (ex is null)
@@ -47,6 +58,31 @@
                 GravarLogErro(ex, "errosservidor.json");
         }
 
+        /// <summary>
+        /// Renomeia o log cheio para "nome-aaaaMMdd-HHmmss.json" na mesma pasta. Devolve false se não
+        /// conseguir; nesse caso o arquivo atual continua em uso. Chamar com TravaLog obtida.
+        /// </summary>
+        private static bool ArquivarLogErro(string arquivo)
+        {
+            try
+            {
+                string dataHora = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string prefixo = $"{Path.GetFileNameWithoutExtension(arquivo)}-{dataHora}";
+                string destino = Path.Combine(PastaLogs, prefixo + ".json");
+                // Two files can fill up within the same second: look for a free name.
+                for (int copia = 2; File.Exists(destino); copia++)
+                    destino = Path.Combine(PastaLogs, $"{prefixo}-{copia}.json");
+
+                File.Move(arquivo, destino);
+                return true;
+            }
+            catch (Exception erroArquivo)
+            {
+                Trace.WriteLine($"[Erro] Não foi possível arquivar o log de erros: {erroArquivo.Message}");
+                return false;
+            }
+        }
+
         private static void GravarLogErro(Exception ex, string nomeArquivo)
         {
             Trace.WriteLine($"[Erro] {ex}");
@@ -59,8 +95,11 @@
                     // A missing file, or one that deserializes to null, starts an empty list. A
                     // file that fails to parse throws to the catch below and is left as it was.
                     var logs = File.Exists(arquivo) ? JsonConvert.DeserializeObject<List<RawException>>(File.ReadAllText(arquivo)) ?? new() : new List<RawException>();
+                    // If the full file can't be archived, the entry still goes into it.
+                    if (LimiteRegistrosLog > 0 && logs.Count >= LimiteRegistrosLog && ArquivarLogErro(arquivo))
+                        logs.Clear();
                     // Index is the 1-based position in the file: with 4 entries already there, the
-                    // new entry gets 5.
+                    // new entry gets 5; right after archiving it gets 1.
                     logs.Add(new RawException
                     {
                         ExceptionDateTime = DateTime.Now.ToString(CultureInfo.CurrentCulture),
